People often paste or type phone numbers with spaces or hyphens ("138 1234 5678", "138-1234-5678"), or with a +86 / 0086 country prefix. The first registration step checks and sends the number exactly as typed, so such numbers are probably rejected as malformed. A "+" that does get through would also be carried raw into the navigation query string.

Registration should accept these common forms. It should reduce them to the plain number, show that cleaned number in the entry, and carry only the cleaned number through the later steps. Genuinely wrong input should still be refused with the existing messages.

In `OnCheckMobileClicked`, step one clears `Message` and tests `mobile` as it stands. It shows "请输入手机号！" when the number is empty. It shows "请输入正确的手机号！" when `StringHelper.IsMobile` refuses it. Only after both checks does it call `RefreshLoginInfo`, build the default user name from the last four characters and ask the server with `RegCheckMobile`. Nothing between the entry and those checks touches the text.

A number copied from a contact card or a message usually has separators or a country code. I have not checked `StringHelper.IsMobile`, but it probably accepts only bare digits. So "138 1234 5678" is probably refused even though the user typed a valid number. If a prefixed form were ever accepted, "+86…" would go into `$"{nameof(Register2Page)}?Mobile={Mobile}"` unescaped. A "+" in a query string is commonly read back as a space, so step two would receive something different from what step one checked.

The fix belongs before the checks. I want one small static helper on `Register1ViewModel` that reduces the input to the number. It drops whitespace, hyphens and round brackets. `char.IsWhiteSpace` also covers the full-width space that Chinese input methods produce. After that it removes a leading "+86" or "0086". Every other character stays, so input like "138abc" still reaches `IsMobile` and is refused with the same message as today. Stripping every non-digit would wrongly turn garbage into something that might pass.

I do not strip a bare leading "86" without the plus or double zero. It cannot be told apart from the start of a real number, and guessing there would silently change input that the format check ought to judge.

The command writes the result back through `Mobile = NormalizeMobile(mobile);` instead of only using it locally. Because `Mobile` raises a property change, the bound entry then shows the cleaned number. What the user sees is exactly what is checked, stored in `Constants.CurrentLoginInfo.Mobile` and passed on, and the focus-on-error paths point at the text that was actually judged.

I considered normalizing inside step one's `Mobile` setter instead. That setter is bound to the entry, so it would rewrite the text on every keystroke and make the caret jump while typing. Doing it once when the button is pressed avoids that.

Steps two and three receive `Mobile` only through `[QueryProperty]`. For them, normalizing in the setter is harmless and is the natural single point. Step two's `RefreshLoginInfo` uses `mobile` for the `CheckVerifCode` request and for the `U`-plus-last-four user name. Step three forwards `Mobile` unchanged to the fourth step. With the setter normalizing, a number that reaches either page with separators or a prefix is cleaned before any of that runs. For a number that step one already cleaned, the helper returns it unchanged. The pages construct the view models the same way as before, so nothing there changes.

For edge cases, the helper returns null or empty input as it came, so the "请输入手机号！" branch still fires for an empty entry. Input that is only "+86" becomes an empty string and now gets that same message instead of the format message. That seems right, since no number was entered. `RefreshLoginInfo` still runs only after both checks, so its `Substring` still only sees numbers that passed `IsMobile`. I compare the prefixes with `StringComparison.Ordinal` so culture rules cannot affect "+86".

Two examples show the difference. "+86 138-1234-5678" today is probably stopped by the format check. With the change, the entry is rewritten to "13812345678", the checks pass, and `RegCheckMobile` is sent with that number. If the server answers 0, navigation goes to `Register2Page?Mobile=13812345678`, and the default user name is "U5678" in both cases. "13812345678" typed plainly behaves exactly as before.

`StringBuilder` needs `System.Text`, which the file does not import yet. Only `System.Text.Encodings.Web` and `System.Text.Unicode` are there, so the import is part of the work. A test should pin down several cases. The spaced form, the hyphenated form, a "+86" form, a "0086" form and a full-width-space form should each give the bare digits. A plain number should be returned unchanged. A null should come back as null. Junk such as "138abc" should keep its letters so that validation still refuses it.

@@ -9,6 +9,7 @@
  * here carry IsLogin = false.
  */
 using System;
+using System.Text;
 using Xamarin.Forms;
 using Xamarin.Essentials;
 
@@ -59,6 +60,38 @@
             CheckMobileCommand = new Command<object>(OnCheckMobileClicked);
         }
         /// <summary>
+        /// Reduces a typed or pasted number to the plain number: whitespace (including full-width
+        /// spaces), hyphens and round brackets are dropped, then a leading +86 or 0086 is removed.
+        /// Example: "+86 138-1234-5678" gives "13812345678". Any other character is kept so that
+        /// the format check still rejects it; null or empty input is returned as it is.
+        /// </summary>
+        internal static string NormalizeMobile(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            var sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c) || c == '-' || c == '(' || c == ')')
+                {
+                    continue;
+                }
+                sb.Append(c);
+            }
+            string result = sb.ToString();
+            if (result.StartsWith("+86", StringComparison.Ordinal))
+            {
+                result = result.Substring(3);
+            }
+            else if (result.StartsWith("0086", StringComparison.Ordinal))
+            {
+                result = result.Substring(4);
+            }
+            return result;
+        }
+        /// <summary>
         /// Builds a default user name from the last four characters of the number; for example, a
         /// number ending in 5678 gives U5678. Substring throws if the number is shorter than four
         /// characters, and here it runs only after the empty and format checks.
@@ -119,9 +152,12 @@
                         IsAgree = true;
                     else return;
                 }
-                // Clears any earlier message, then stops with focus on the number entry if the
-                // number is empty or malformed.
+                // Clears any earlier message and cleans the number (separators and a +86 or 0086
+                // prefix are stripped, and the result is written back so the entry shows what is
+                // checked and sent), then stops with focus on the number entry if the number is
+                // empty or malformed.
                 Message = "";
+                Mobile = NormalizeMobile(mobile);
                 if (string.IsNullOrEmpty(mobile))
                 {
                     Message = $"请输入手机号！";
@@ -249,10 +285,13 @@
             get => verifCode;
             set => SetProperty(ref verifCode, value);
         }
+        /// <summary>
+        /// Number from the query string, cleaned the same way as in step 1.
+        /// </summary>
         public string Mobile
         {
             get => mobile;
-            set => SetProperty(ref mobile, value);
+            set => SetProperty(ref mobile, Register1ViewModel.NormalizeMobile(value));
         }
         public string Message
         {
@@ -422,7 +461,8 @@
         public string Mobile
         {
             get => mobile;
-            set => SetProperty(ref mobile, value);
+            // Cleaned the same way as in step 1 before it is forwarded.
+            set => SetProperty(ref mobile, Register1ViewModel.NormalizeMobile(value));
         }
 
         public string Password
